The code that deals with report columns exists twice in the completion context. Finding a column's type by name has one copy for data sources and another for business objects. So does building the completion entries for columns. A change to how columns match or how they are described has to be made in both places, and missing one makes the two kinds of owner behave differently in the editor. Each rule should exist once and serve both owners. Nothing may change for callers: same entries, order, descriptions, icons and types, and the same null results.

The column code splits into two jobs, and each job is written twice. In the lookup that returns a column's type, the data source branch loops over `dataSource.Columns`, compares `column.Name` with `columnName` ordinally and returns `column.Type`. The business object branch runs the same loop over `businessObject.Columns`. In the part that fills member lists, both owners turn each column into a `StiCompletionItem` with the same kind, icon call, type name and category.

I compared the pairs closely, because a refactor like this is only safe if the copies really agree. The two lookups differ only in the collection they walk. The two item builders differ in the collection and in one piece of the description: the data source copy writes `dataSource.Name` before the column name, and the business object copy writes `path`. Everything else, down to the `Column: ` prefix and the two trailing arguments, is identical.

The cost today is drift, not a wrong result. The member list and the type lookup describe the same columns, so whoever adjusts the description text or the matching rule has to remember a second copy some distance away. If one is forgotten, columns under a data source and columns under a business object start to behave differently, and nothing in the code would point that out.

I want one private method per job. `FindColumnType` takes a column collection and a name and returns the type of the first ordinal match, or null. `AddColumnItems` takes the target list, a column collection and the owner text, and appends one item per column. Both can be static, since neither needs anything from the instance.

Folding the two branches of the type lookup into one, by first picking a column collection and then searching it, is the other shape the code suggests. I prefer to keep the branches. The comment above the data source branch says that a missing column ends the search there, without trying a business object of the same path, and an immediate return inside that branch states the rule plainly. A shared variable picked earlier would make that precedence harder to see.

For the parameter type I use `System.Collections.IEnumerable`. The loops already name `StiDataColumn` explicitly in the `foreach`, so the element conversion is the same when the collection arrives through the interface. The collection class should implement that interface, as collections with this kind of enumeration nearly always do, and the compiler settles the question at once. Writing the name in full also avoids another using directive for two signatures.

Null collections need some care. The business object item builder runs only when `businessObject.Columns` is not null, and I keep that condition at the call. The data source side reads `dataSource.Columns.Count` to size its list just before the loop, so a null there already fails earlier. The type lookups have no such check, and a `foreach` over a null collection throws in the shared method just as it does in place. I don't want a null test inside the helpers, because it would quietly alter that outcome in a change that is meant to alter nothing.

Take a data source `Orders` with a single column `Total` of type `decimal`. When the owner resolves to that source and `columnName` is `Total`, the present loop returns the `decimal` type. With `total` the ordinal comparison fails, the loop finishes and the branch returns null. Under the new lines the branch returns whatever `FindColumnType` gives, which is `decimal` for the first name and null for the second, and in both cases the business object lookup is still not reached.

For the entries, take a business object whose `path` is `Company.Departments` with a column `Title`. Today the description is `Column: `, then the friendly type name, then ` Company.Departments.Title`. After the change `path` arrives as `ownerPath` and fills the same slot, so the text is the same. For `Orders` the slot receives `dataSource.Name`, and the description ends in `Orders.Total` as before. The display name and the inserted text remain the bare column name in both cases.

Order matters too, because the list is what the user scrolls through. In both builders the columns go in first: relations follow for a data source, and child objects follow for a business object. Calling `AddColumnItems` at the point where each loop stands now keeps that order, and appending to the list the caller passes in avoids an intermediate list. It also lets the data source side keep its presized list.

The public surface does not move. The syntax text box that owns this context creates it without arguments and then only reads and assigns `Report`, so it has nothing to adapt to. The comment about a missing column returning null at once stays true, because the branch still returns directly. The new methods need short summaries of their own, covering the first-match rule in one and the meaning of `ownerPath` in the other, since that argument is a plain name for one caller and a dotted path for the other.

A test should pin both owners side by side, since sharing the code is the point. For the lookup, I would check a matching name, a name that differs only in case, and a missing name, once through a data source and once through a business object, plus a data source and a business object sharing a name where only the business object has the column, which must still give null. For the entries, I would compare the complete description, type name and position of the columns for a source with a relation and for a nested business object, and include a business object with no column collection, which must still get its list.

@@ -286,15 +286,7 @@
             // When the owner resolves as a data source path, a missing column returns null at
             // once, and no business object with the same path is tried.
             if (TryWalkDataSourcePath(parts, 0, parts.Length - 1, out var dataSource))
-            {
-                foreach (StiDataColumn column in dataSource.Columns)
-                {
-                    if (string.Equals(column.Name, columnName, StringComparison.Ordinal))
-                        return column.Type;
-                }
-
-                return null;
-            }
+                return FindColumnType(dataSource.Columns, columnName);
 
             // Otherwise the owner parts are joined back into a business object path, for example
             // "Company.Employees", and matched exactly against the paths recorded while walking
@@ -304,13 +296,7 @@
             if (cachedBusinessObjectsByPath != null
                 && cachedBusinessObjectsByPath.TryGetValue(businessObjectPath, out var businessObject)
                 && businessObject != null)
-            {
-                foreach (StiDataColumn column in businessObject.Columns)
-                {
-                    if (string.Equals(column.Name, columnName, StringComparison.Ordinal))
-                        return column.Type;
-                }
-            }
+                return FindColumnType(businessObject.Columns, columnName);
 
             return null;
         }
@@ -362,6 +348,21 @@
             result = current;
 
             return true;
+        }
+
+        /// <summary>
+        /// The first column whose name matches ordinally wins, and its type is returned. Null is
+        /// returned when no column matches. Data sources and business objects share this rule.
+        /// </summary>
+        private static Type FindColumnType(System.Collections.IEnumerable columns, string columnName)
+        {
+            foreach (StiDataColumn column in columns)
+            {
+                if (string.Equals(column.Name, columnName, StringComparison.Ordinal))
+                    return column.Type;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -609,14 +610,7 @@
 
                 var items = new List<StiCompletionItem>(dataSource.Columns.Count);
 
-                foreach (StiDataColumn column in dataSource.Columns)
-                {
-                    var typeName = StiTypeMembers.FriendlyTypeName(column.Type);
-
-                    items.Add(new StiCompletionItem(column.Name, column.Name, StiCompletionItemKind.Property,
-                        $"Column: {typeName} {dataSource.Name}.{column.Name}", typeName, StiCompletionIcons.Column(column),
-                        false, StiCompletionCategory.None));
-                }
+                AddColumnItems(items, dataSource.Columns, dataSource.Name);
 
                 foreach (StiDataRelation relation in dataSource.GetParentRelations())
                 {
@@ -648,6 +642,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends one item per column, in collection order. ownerPath is the text shown before the
+        /// column name in the description: a data source name such as "Orders", or a business
+        /// object path such as "Company.Departments".
+        /// </summary>
+        private static void AddColumnItems(List<StiCompletionItem> items, System.Collections.IEnumerable columns, string ownerPath)
+        {
+            foreach (StiDataColumn column in columns)
+            {
+                var typeName = StiTypeMembers.FriendlyTypeName(column.Type);
+
+                items.Add(new StiCompletionItem(column.Name, column.Name, StiCompletionItemKind.Property,
+                    $"Column: {typeName} {ownerPath}.{column.Name}", typeName, StiCompletionIcons.Column(column),
+                    false, StiCompletionCategory.None));
+            }
+        }
+
         private void AddBusinessObjects()
         {
             if (report.Dictionary?.BusinessObjects == null)
@@ -692,16 +703,7 @@
                 var items = new List<StiCompletionItem>();
 
                 if (businessObject.Columns != null)
-                {
-                    foreach (StiDataColumn column in businessObject.Columns)
-                    {
-                        var typeName = StiTypeMembers.FriendlyTypeName(column.Type);
-
-                        items.Add(new StiCompletionItem(column.Name, column.Name, StiCompletionItemKind.Property,
-                            $"Column: {typeName} {path}.{column.Name}", typeName, StiCompletionIcons.Column(column),
-                            false, StiCompletionCategory.None));
-                    }
-                }
+                    AddColumnItems(items, businessObject.Columns, path);
 
                 if (children != null)
                 {
